The stage test base can only wait for something to become true. It cannot tell a test how long the wait took, and it cannot check that something stays true over a stretch of game time. Tests need both. One kind checks that a car body turns see-through within a time limit. Another checks that no advertisement or URL appears while the player idles. Both kinds end up writing their own frame loops, and each repeats the 30-frames-per-second assumption. Tests should learn the time a wait took and be able to assert that a condition holds throughout a given period.

Today `Until` takes a condition and a number of seconds, which defaults to 10. It calls `Host.Frame()` while the loop counter stays below `seconds * 30` and the condition is still false. At the end it asserts the condition with the message "timed out". It returns nothing, so the number of frames it ran is thrown away. The only timing fact a test can get from it is "within the limit". The figure 30 is the helper's idea of how many frames make one second of game time. It is written inline, so any new helper that counts frames would have to repeat it.

Two needs follow from this. The first is a measured wait. A test that wants to know how soon the car body reaches full transparency can only call `Until` again with a smaller limit, and that does not show the actual time. The second is a negative or steady check. Nothing here lets a test say "for the next two seconds, nothing printed mentions an advertisement", or "the money text stays at $0". Today a test has to write its own `for` loop around `Host.Frame()` with its own frame rate. That is exactly the duplication the base class exists to avoid.

First I pull the frame rate out into a protected constant, `FramesPerSecond = 30`, next to the other fields. `Until` then loops to `seconds * FramesPerSecond`, which for the default 10 seconds is still 300 frames, just as `seconds * 30` gives now. Derived tests can use the constant too when they turn a frame count into time.

Next, `Until` returns the seconds it waited as a `float`. I hoist the counter out of the loop, let the loop run exactly as before, keep the same `Xunit.Assert.True(done(), "timed out")` check, and then return `(float)i / FramesPerSecond`. Going from `void` to `float` is source-compatible for the existing callers. They all call `Until(...)` as a statement, for example `Until(() => Shown("DistanceText") != null)` and `Until(() => body.material.name == "CarBody")`, and the result is simply discarded. The timeout message and the default stay as they are, so no current failure reads any differently.

Here are two examples. Suppose a condition first holds after the ninth frame. Today the loop stops with `i == 9` and the call returns nothing. With the new lines it returns 9 / 30 = 0.3. Suppose the condition already holds on entry. The loop never runs, `i` is 0, and the result is 0. A test can therefore assert `Until(...) <= 2.4f` to pin an upper bound, and it can also pin a lower bound, which the limit argument alone never allowed. If the condition never holds, the assertion throws before the return, so no bogus time ever reaches a test.

The steady check is a new static helper, `Stays(Func<bool> holds, float seconds)`. It uses the same argument order as `Until`, so the two read alike at call sites. It first asserts the condition before any frame runs. Without that check, a condition that is already false would only be noticed one frame later, and the message would blame the wrong moment. It then runs `seconds * FramesPerSecond` frames and asserts the condition after each one. The message says how far it got, as in "stopped holding after 0.1 seconds" for a failure on the third frame. That message is built with interpolation under the current culture. The constructor sets the UI culture to en-US, but number formatting follows `CurrentCulture`, not the UI culture, so a decimal comma is possible on some machines. That only affects the message, not the check.

I considered giving `Until` a flag that inverts it, but that would tangle two different meanings into one loop. The timing rule is also different: `Until` stops early, while `Stays` must always run the full period. Keeping them as separate helpers that share the frame constant is clearer. It leaves the existing signature of `Until` untouched apart from its return type.

Edge cases come next. For a fractional period such as 0.1 seconds, `Stays` runs frames while `i < 3.0`, which is three frames. For a zero period it runs none and only checks the starting state. `Until` evaluates `done()` once more after the loop, as it did before. The returned time counts frames run, not calls made. Since `Host.Frame()` is probably the only thing that advances game time here, that count is the right measure. Conditions built on `Printed()` need care inside `Stays`, because each call clears the buffer. I would suggest `() => !Out.ToString().Contains("Advertisement")` as the condition instead.

A test of the helpers should pin down three things. `Until` returns 0 for a condition that is already true. `Until` returns a positive multiple of 1/30 for a condition that becomes true later. `Stays` fails on a condition that turns false partway through. The existing job and rule tests should pass unchanged, since their calls only gain an ignored return value.

@@ -13,6 +13,9 @@
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter Out = new StringWriter();
     protected readonly string PrefsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs.json");
+
+    // How many Host.Frame calls make one second of game time for Until and Stays.
+    protected const int FramesPerSecond = 30;
 
     protected StageTest()
     {
@@ -58,14 +61,27 @@
         SceneBuilder.Start(PrefsFile);
     }
 
-    // Frames until the condition holds (at most the given seconds).
-    protected static void Until(Func<bool> done, float seconds = 10f)
+    // Frames until the condition holds (at most the given seconds) and returns the seconds that took.
+    protected static float Until(Func<bool> done, float seconds = 10f)
     {
-        for (int i = 0; i < seconds * 30 && !done(); i++)
+        int i = 0;
+        for (; i < seconds * FramesPerSecond && !done(); i++)
         {
             Host.Frame();
         }
         Xunit.Assert.True(done(), "timed out");
+        return (float)i / FramesPerSecond;
+    }
+
+    // Frames for the given seconds, failing as soon as the condition no longer holds.
+    protected static void Stays(Func<bool> holds, float seconds)
+    {
+        Xunit.Assert.True(holds(), "did not hold at the start");
+        for (int i = 0; i < seconds * FramesPerSecond; i++)
+        {
+            Host.Frame();
+            Xunit.Assert.True(holds(), $"stopped holding after {(float)(i + 1) / FramesPerSecond} seconds");
+        }
     }
 
     // Lines printed since the last call.
